The leaderboard popup takes roundabout routes to do simple things. The join panel's visibility is set through an if/else whose branches differ only by a true/false literal. Each row clone is looked up again with GetComponent even though Instantiate already returns the typed template. Stray blank lines also break up the row-building loop. The code should state its intent directly, with no change in behaviour.

ShowLeaderboard decides whether to show goJoinLeaderboard with an if/else on `UserData.nick == string.Empty`. One branch calls SetActive(true) and the other SetActive(false). That is eight lines for a single boolean, and the reader has to compare both branches to see they mirror each other. Passing the comparison straight to SetActive says the same thing in one line: the panel is active exactly when no nick is stored. I keep the `== string.Empty` comparison rather than switching to string.IsNullOrEmpty. The comment says an unsaved nick reads as an empty string, and changing the test could change what happens if the nick is ever null. For nick "" the panel is shown, and for "abc" it is hidden, in both the old and the new lines.

In OnGetTop10Success, each row is made with `(Instantiate(rankingItemTemplatePrefab)).GetComponent<RankingItemTemplate>()`. The field is typed RankingItemTemplate, so the call resolves to the generic Instantiate overload. That overload clones the prefab's GameObject and already returns the RankingItemTemplate on the clone. The extra GetComponent fetches the component we already hold, and the wrapping parentheses hide that. Parenting has the same kind of detour: `item.GetComponent<RectTransform>().SetParent(...)` looks up a component only to call a method that Transform already has. item.transform on a UI object is that same RectTransform instance, so `item.transform.SetParent(rtLeaderboardContent, false)` does the same thing without the lookup.

I considered folding the nick and score reads straight into the SetData call. Named locals make it clearer which key feeds which argument, so I keep them and only drop the scattered blank lines, some of which hold stray whitespace. The cast of result[i] to Dictionary<string, object> and its comment stay as they are. The loop still runs over every entry, and the rank is still i + 1. With three entries the rows still get ranks 1, 2 and 3, in list order, each parented with worldPositionStays false.

The edge cases are unchanged. An empty result still clears the message and builds no rows before the content is resized. A malformed entry still throws at the cast. The order of operations per row is preserved: activate, set the data, then parent. I have left OnSubmitNick's null-checked delegate call alone. The null-conditional operator depends on the project's language level, which I would rather not assume here, and the existing form is already clear.

A test should pin down two things. The join panel follows the stored nick: active for "", inactive for a non-empty nick. After a successful load, the content holds one active row per entry, ranked from 1 upward. The scene test that looks up the popup by its "(Clone)" path should behave the same, since nothing about naming or hierarchy changes.

@@ -22,15 +22,9 @@
 	
     public void ShowLeaderboard()
     {
-        // UserData.nick reads an empty string when no nick has been saved yet.
-        if(UserData.nick == string.Empty)
-        {
-            goJoinLeaderboard.SetActive(true);
-        }
-        else
-        {
-            goJoinLeaderboard.SetActive(false);
-        }
+        // UserData.nick reads an empty string when no nick has been saved yet; the join panel
+        // is shown only in that case.
+        goJoinLeaderboard.SetActive(UserData.nick == string.Empty);
 
         Utils2.ClearAllChild(rtLeaderboardContent);
         lblMessage.text = "Loading ...";
@@ -46,16 +40,13 @@
             // Each entry must be a Dictionary<string, object> or the cast throws; the rank shown
             // is its position plus one, so the first entry is rank 1.
             Dictionary<string, object> userInfo = (Dictionary<string, object>)result[i];
-            RankingItemTemplate item = (Instantiate(rankingItemTemplatePrefab)).GetComponent<RankingItemTemplate>();
+            RankingItemTemplate item = Instantiate(rankingItemTemplatePrefab);
             item.gameObject.SetActive(true);
 
-            
             string nick = userInfo.Get<string>("n", true);
             string score = userInfo.Get<string>("s", true);
-            
-
             item.SetData(nick, score, i + 1);
-            item.GetComponent<RectTransform>().SetParent(rtLeaderboardContent, false);
+            item.transform.SetParent(rtLeaderboardContent, false);
         }
 
         // Grows the scroll content to fit the new rows and moves it back to its top position.
